The SNMP V3 part of the NTCIP plugin settings always leaves every field editable. If authentication is set to "None", the authentication key box still accepts input. If privacy is "None", the privacy key box does too. You can also choose a privacy protocol while authentication is "None", which SNMP v3 does not allow. Users can't tell which fields actually matter.

The fields should follow the combo selections. A key box should only be usable when its protocol is chosen, and privacy settings only when an authentication protocol is chosen. Typed values must not be lost, and the values the control reports must stay the same.

Today the constructor copies the plugin's SNMP values into the text boxes and sets `cbxAuthentication.SelectedIndex` and `cbxPrivacy.SelectedIndex` from the enums. After that nothing reacts to the combos. The designer setup adds items "None", "MD5", "SHA" and "None", "DES", "AES", but no `SelectedIndexChanged` handler is wired on either combo. So `tbxAuthentication`, `cbxPrivacy` and `tbxPrivacy` stay enabled whatever is selected. The form accepts combinations that mean nothing, such as a privacy key with privacy "None". It also accepts combinations SNMP v3 rejects: the user-based security model only knows noAuthNoPriv, authNoPriv and authPriv, so privacy without authentication is not a valid level.

What I want is for the enabled state to follow the selections. The authentication key box is usable only when an authentication protocol other than "None" is chosen. The privacy combo is usable only when authentication is not "None". The privacy key box is usable only when both authentication and privacy are something other than "None". A single method computing all three states from the two selected indexes keeps the rules in one place. Both combos' `SelectedIndexChanged` handlers call it, and so does the constructor after it has set the indexes.

The obvious alternative is to clear the text boxes or reset the privacy combo when something is switched to "None". I don't want that. The `Info` getter reads `Text` and `SelectedIndex` straight from the controls. Clearing would change what callers get back, and a user who flips a combo by mistake would lose a typed key. Disabling only changes `Enabled`. A disabled TextBox still reports its `Text` and a disabled ComboBox still reports its `SelectedIndex`, so `Info` returns exactly what it does today. Switching back to a protocol brings the old text back into reach. The settings form reads `Info` from the control when it needs the values, and that keeps working unchanged.

The "None" check has to be exact. Index 0 is "None" in both lists, and that is what the `Info` comment already relies on when it casts the index to `AuthTypes` and `PrivacyTypes`. An empty selection gives -1. When the constructor receives something other than an `NtcipPluginInfo`, it returns early and the combos stay at -1. In that case no selection event fires, so the text boxes keep their designer default of enabled. To keep the rules consistent with that, I treat only index 0 as "None" and leave -1 alone. A comparison like `<= 0` would disagree with what the user sees on an unbound control.

The handlers are wired in `InitializeComponent` next to the other combo properties, in the same `+= new System.EventHandler(...)` form the button's `Click` already uses. `Items.AddRange` does not change the selection, so nothing fires while the designer code runs. All controls are created at the top of `InitializeComponent` anyway, so the handler could not touch a null field even if it did fire.

In the constructor, setting `cbxAuthentication.SelectedIndex` fires its handler while `cbxPrivacy` is still at -1. At that moment the privacy key box is judged only on the authentication part. The next line sets the privacy index, which fires again and settles everything. I still add an explicit call after both assignments. It does not depend on whether either assignment actually changed the index, and it makes clear that the bound control starts in a consistent state.

Two examples with the new lines. A plugin stored with AuthType None (index 0) and PrivacyType DES (index 1) shows every box enabled today. After the change, `tbxAuthentication`, `cbxPrivacy` and `tbxPrivacy` are disabled. The privacy combo still shows "DES", and `Info` still returns DES. The control does not silently rewrite stored data; the user can change privacy only after picking an authentication protocol. A plugin with AuthType SHA (index 2) and PrivacyType None (index 0) gets an enabled authentication box and privacy combo, with the privacy key box disabled. If the user then picks "AES", the privacy key box becomes enabled with whatever text it held.

The header comment at the top describes what the constructor and `Info` do, so I add a sentence about the fields following the combo selections. That keeps the description complete. The `Info` comment about index order stays true, because the new method depends on the same ordering.

A test should reach the `NtcipPluginControl` inside the settings form's plugin panel the same way the existing client test does. It should set `cbxAuthentication.SelectedIndex` to 0 and check that `tbxAuthentication.Enabled`, `cbxPrivacy.Enabled` and `tbxPrivacy.Enabled` are all false. Then it sets authentication to 1 and privacy to 0 and checks that only `tbxPrivacy` is disabled. Setting privacy to 2 should enable all three. It should also confirm that text typed before disabling still comes back through `Info`, and that `AuthType` and `PrivacyType` in `Info` match the selected indexes even while the privacy combo is disabled.

@@ -3,6 +3,8 @@
  * one NtcipPluginInfo in a WinForms control. The constructor copies the object's values into the
  * text boxes and combo boxes. Reading Info writes the current control contents back into that same
  * object. The port button opens a modal form, then refreshes only the stream configuration.
+ * The SNMP v3 key boxes and the privacy combo are enabled only when the chosen protocols make
+ * them meaningful; disabling never clears them, so Info reports the same values either way.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,10 @@
             tbxPrivacy.Text = plugin.PrivacyString;
             cbxAuthentication.SelectedIndex = (int)plugin.AuthType;
             cbxPrivacy.SelectedIndex = (int)plugin.PrivacyType;
+
+            // The selection handlers already ran above; this makes the starting state explicit
+            // even when an assignment did not change the index.
+            UpdateSnmpV3Controls();
         }
 
         private void ButtonViewNtcipPorts_Click(object sender, EventArgs e)
@@ -93,6 +99,33 @@
                 return;
 
             _info.StreamConfig = tmpInfo.StreamConfig;
+        }
+
+        private void ComboBoxAuthentication_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSnmpV3Controls();
+        }
+
+        private void ComboBoxPrivacy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSnmpV3Controls();
+        }
+
+        /// <summary>
+        /// Enables each SNMP v3 key box only when its protocol is chosen, and the privacy settings
+        /// only when an authentication protocol is chosen, since SNMP v3 has no privacy without
+        /// authentication. Only index 0 ("None") disables; an empty selection (-1) leaves the
+        /// boxes as they are by default. Disabled controls keep their contents, so Info still reads
+        /// them and switching back to a protocol restores what was typed.
+        /// </summary>
+        private void UpdateSnmpV3Controls()
+        {
+            bool authNone = cbxAuthentication.SelectedIndex == 0;
+            bool privacyNone = cbxPrivacy.SelectedIndex == 0;
+
+            tbxAuthentication.Enabled = !authNone;
+            cbxPrivacy.Enabled = !authNone;
+            tbxPrivacy.Enabled = !authNone && !privacyNone;
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +235,7 @@
             this.cbxPrivacy.Name = "cbxPrivacy";
             this.cbxPrivacy.Size = new System.Drawing.Size(60, 21);
             this.cbxPrivacy.TabIndex = 3;
+            this.cbxPrivacy.SelectedIndexChanged += new System.EventHandler(this.ComboBoxPrivacy_SelectedIndexChanged);
             // cbxAuthentication
             this.cbxAuthentication.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxAuthentication.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -214,6 +248,7 @@
             this.cbxAuthentication.Name = "cbxAuthentication";
             this.cbxAuthentication.Size = new System.Drawing.Size(60, 21);
             this.cbxAuthentication.TabIndex = 1;
+            this.cbxAuthentication.SelectedIndexChanged += new System.EventHandler(this.ComboBoxAuthentication_SelectedIndexChanged);
             // tbxSnmpUser
             this.tbxSnmpUser.Location = new System.Drawing.Point(27, 39);
             this.tbxSnmpUser.Name = "tbxSnmpUser";
